Undoing or redoing a change of timing source variant on a CreateTimingSource node brings back the Instance value but does not bring the node's Target back with it. The node can then show one variant while calling the implementation of another. After undo and redo, Target should always match the current Instance value, just as it does after a direct change.

The Instance value is meant to decide both the Target implementation and the icon, so the two must never disagree. A direct change through NodeInstance respects that: the setter stores the new value, rebuilds Target from it, and then enlists a transaction item under "Instance" holding the old and new values. The weak spot is the callback given to that item. It assigns nodeInstance and stops there, so when the item is replayed the variant moves and nothing in this code moves Target along with it.

Take two variants, A and B, on a node currently at A. Setting NodeInstance to B stores B, points Target at B's implementation and records the pair A, B. On undo the callback receives A: today nodeInstance becomes A while this code leaves Target on B's implementation. Redo from a consistent A state has the mirror problem, with nodeInstance at B and Target untouched. With the new callback, undo with A stores A and rebuilds Target for A, and redo with B does the same for B. Setting NodeInstance to the value it already has still returns early and enlists nothing.

I want the setter and the callback to go through one private method that stores the value and then derives Target from it. Having the callback assign the NodeInstance property instead would be shorter, but the setter enlists a fresh "Instance" item on every real change, and a replay must not record itself as a new change. Recording Target as a second transaction item would also work, yet it would store something that can always be computed from Instance and leave two records to keep in step. Deriving it keeps a single source of truth.

The order in the setter stays as it is: value first, then Target, then the transaction item with the same name, values and hint. A caller assigning NodeInstance therefore sees no difference; only the state after undo or redo changes. The overview comment at the top lists the moments when Target is derived, so it has to gain the replay case. One thing still has to be checked: the Target setter is inherited and probably does some change tracking of its own. If it does, it may already restore Target on undo, and assigning it during a replay has to be harmless there. The value assigned is the one belonging to the restored variant, so both routes should agree on the result.

A test should change the variant inside a transaction, undo it, and assert that both NodeInstance and Target equal their starting values, then redo and assert that both match the new variant. A run of two successive changes, undone one at a time, is worth adding, because it shows that Target follows each intermediate variant and not merely the first or last. It should also confirm that undoing leaves no additional "Instance" entry behind.

@@ -1,9 +1,9 @@
 /*
  * Defines a DAQmx method-call node whose CreateTimingSourceNodeInstances.Instance value picks both
  * the Target implementation and the icon. Target is derived from that value at construction, on
- * every real change through NodeInstance, and in a post-parse fixup that Init registers for parsed
- * nodes. Create is the parser entry point: it builds the node and calls Init, so a loaded node's
- * Target reflects its stored Instance value.
+ * every real change through NodeInstance, whenever undo or redo replays such a change, and in a
+ * post-parse fixup that Init registers for parsed nodes. Create is the parser entry point: it
+ * builds the node and calls Init, so a loaded node's Target reflects its stored Instance value.
  */
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -58,15 +58,25 @@
                 if (value != nodeInstance)
                 {
                     var previousInstance = nodeInstance;
-                    nodeInstance = value;
                     // Target follows the new value first; the transaction item then records old
-                    // and new values under "Instance", with a callback that writes only
-                    // nodeInstance.
-                    this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(CreateTimingSourceNodeInstances.GetImplementation(nodeInstance)));
+                    // and new values under "Instance". Its callback applies the replayed value the
+                    // same way, so undo and redo keep Target in step with nodeInstance.
+                    ApplyInstance(value);
                     this.TransactionRecruiter.EnlistPropertyItem(this, "Instance",
-                        previousInstance, value, (v, reason) => nodeInstance = v, TransactionHints.Semantic);
+                        previousInstance, value, (v, reason) => ApplyInstance(v), TransactionHints.Semantic);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the instance value and rebuilds Target from it. Enlists no "Instance" item, so
+        /// it is safe to use when such an item is being replayed.
+        /// </summary>
+        /// <param name="instance">The instance value to apply.</param>
+        private void ApplyInstance(CreateTimingSourceNodeInstances.Instance instance)
+        {
+            nodeInstance = instance;
+            this.Target = CreateQualifiedName(LocalizationHelpers.NotLocalized(CreateTimingSourceNodeInstances.GetImplementation(instance)));
         }
 
         #endregion
